The stop ramps page describes each ramp only through separately numbered properties for speed, time, base slope and enabled state, so a layout must repeat the same block four times and the pairing exists nowhere as a unit. Let a view bind the four ramps as one ordered list, each entry carrying its number, its three values and a switchable, self-refreshing enabled state. Also, setting a ramp to the state it already has can change the ramp count, for example switching off ramp 4 when only ramp 1 is on; that must leave the count alone. Existing bindings must keep working.

The page exposes a ramp as a set of loose properties that share a digit. RampSpeed1, RampTime1, DecRampValue1, EnableRamp1 and IsRamp1Enabled all belong together, but nothing in the code says so except the name. A view that wants a table of ramps has to spell out every row by hand, and a slip such as binding RampTime2 next to RampSpeed3 compiles and runs without complaint.

The values come from _stopRampsBL, where they are numbered too: SlopeSpeed1, SlopeTime1, BaseSlopeValue1 and so on. So I need one place that ties a ramp number to its three values, and an object per ramp that a data template can bind to. The enabled state belongs on the same object, because a row without its checkbox would send the view back to the numbered names.

While looking at the enabled state I find a real fault in the setters. Each one writes SlopeCount unconditionally: EnableRamp4 writes 4 for true and 3 for false, whatever the count is at that moment. That is right only when the assignment really flips the ramp. If the ramp already has the requested state, the write can still move the count, and then it moves it somewhere nobody asked for.

Take a count of 1 and assign false to EnableRamp4. Ramp 4 is already off, because IsRamp4Enabled tests for a count above 3. The present setter nevertheless writes 3, so ramps 2 and 3 come on as a result of switching something off. The mirror case is a count of 4 with true assigned to EnableRamp1: the setter writes 1 and ramps 2, 3 and 4 vanish. With the new rule both assignments find the ramp already in the requested state and return, leaving the count at 1 and at 4.

An ordinary checkbox click flips the value, so the user probably seldom runs into this today. It matters more once the enabled state sits on list entries, since templated controls and code that walks over all rows are more likely to assign a value that is already there. A loop that switches every ramp off in ascending order shows it well: from a count of 4, the present setters write 0, 1, 2 and then 3, and end with three ramps on. With the check, the first assignment writes 0 and the other three do nothing.

Genuine flips keep their meaning. At a count of 4, switching off ramp 3 writes 2, so ramps 3 and 4 go off together. At a count of 1, switching on ramp 4 writes 4 and brings ramps 2 and 3 along. The enabled ramps have to stay contiguous from ramp 1, because the whole state is a single number, so I do not try to allow gaps or to refuse a jump.

For the comparison I use the count being at least the ramp's number. For whole numbers this matches the present flags exactly: above 0 is at least 1, and above 3 is at least 4. The value is read with the same byte cast and written as a byte, as now, so SlopeCount receives the same kind of value it gets today.

I make the entry a small nested class, StopRamp, rather than a standalone type. It only makes sense on this page. The alternative of giving the page a method that takes a ramp number would cure the setters, but a binding cannot conveniently call it, and the view would still have no list to repeat over. Generalising the numbered getters with reflection would be shorter, but it would trade compile-time names for strings.

The entry reads its speed, time and base slope through delegates instead of storing the IUIData objects at construction. The present getters ask the BL on every read, and I want to keep that. SmStopRampsBL probably hands out the same objects for its whole life, but with delegates I do not have to depend on it, and the cost is three small fields per ramp.

The numbered properties stay, with the same names and types, and now read from the list. That keeps existing bindings intact and leaves the pairing written down once, in CreateRamps. The view probably binds to many of these names in its markup, where a missing one would fail only at run time, so removing them is out of the question. The factory calls the constructor with the application front end, the view casts its DataContext to this class, and the main stationary machine view jumps to it by type name; none of that is touched.

Refreshing needs care. The handler already reacts to a RampCount report by raising the numbered names, and each entry must then raise its own IsEnabled. I considered comparing the old count with the new one and notifying only the entries that flipped. I decide against it: if the BL reports RampCount without a different count, say after turning down a value, a checkbox needs that notification to fall back to the true state. Four extra events are cheap, and the numbered names are raised unconditionally as well.

Order in the constructor matters too. The handler now walks the list, so the list has to exist before the handler is attached to the BL. Otherwise a count report arriving while the rest of the page is being set up would hit a null list. I therefore create the entries directly after the BL and before the subscription. The entries do not subscribe to the BL themselves; they are refreshed by the page, so they add no subscription that would have to be undone later.

Tests should pin the count after every combination of starting count 0 to 4, ramp 1 to 4 and requested state, through both the list entry and the numbered property. When the state is already right the count must not move; otherwise it becomes the ramp number, or one less for switching off. A further check should confirm that each entry hands out the same object as the matching BL property, since a crossed number in CreateRamps is the one mistake that would now spread to every reader.

One more test should raise a RampCount report and expect an IsEnabled notification from all four entries, including those whose state did not change. The page's markup does not have to move to the list straight away. Until it does, what the user sees stays as it is, apart from redundant assignments no longer shifting the ramp count.

@@ -1,11 +1,15 @@
 /*
  * Page view model for the stationary machine's stop ramps, laid out like the speed-limit
  * transitions page but built on a SmStopRampsBL. The ramp speed, time and base slope properties
- * hand out that BL's IUIData objects. The checkbox-style EnableRampN setters, the IsRampN flags
- * and the ramp-select header text are all derived from SlopeCount. BL change events are relayed so
- * that these derived bindings refresh. The constructor wires the BL, footer and four stop-ramp
+ * hand out that BL's IUIData objects. Ramps offers the same data as a list with one entry per
+ * ramp, and the numbered properties read from that list. The checkbox-style EnableRampN setters,
+ * the IsRampN flags and the ramp-select header text are all derived from SlopeCount. BL change
+ * events are relayed so that these derived bindings and the list entries refresh. The
+ * constructor wires the BL, the ramp list, the footer and four stop-ramp
  * diagrams, and Dispose undoes the BL subscription before disposing the BL.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorreren.FE.Common.FooterData;
 using Dorreren.FE.Common.ViewModels;
@@ -49,6 +53,10 @@
         {
             _stopRampsBL = new SmStopRampsBL(appStationaryMachineFE);
 
+            // The change handler refreshes the ramp list, so the list has to exist before the
+            // handler is attached.
+            Ramps = CreateRamps(_stopRampsBL);
+
             _stopRampsBL.PropertyChanged += NotifyPropertyChanged;
             _appStationaryMachineFE = appStationaryMachineFE;
             _reactionTimeBL = new SmReactionTimeBL(appStationaryMachineFE);
@@ -80,6 +88,33 @@
             StopRamps1ImageTooltip = Dorreren.AppEditor.LogicEditor.Common.Helper.ImageHelper.LoadBitmap(bitmapTooltip1);
         }
 
+        /// <summary>
+        /// Pairs each ramp number with its speed, time and base slope value. This is the only place
+        /// where the numbered values of the BL are put together.
+        /// </summary>
+        private static IReadOnlyList<StopRamp> CreateRamps(SmStopRampsBL stopRampsBL)
+        {
+            return new[]
+            {
+                new StopRamp(stopRampsBL, 1,
+                    () => stopRampsBL.SlopeSpeed1,
+                    () => stopRampsBL.SlopeTime1,
+                    () => stopRampsBL.BaseSlopeValue1),
+                new StopRamp(stopRampsBL, 2,
+                    () => stopRampsBL.SlopeSpeed2,
+                    () => stopRampsBL.SlopeTime2,
+                    () => stopRampsBL.BaseSlopeValue2),
+                new StopRamp(stopRampsBL, 3,
+                    () => stopRampsBL.SlopeSpeed3,
+                    () => stopRampsBL.SlopeTime3,
+                    () => stopRampsBL.BaseSlopeValue3),
+                new StopRamp(stopRampsBL, 4,
+                    () => stopRampsBL.SlopeSpeed4,
+                    () => stopRampsBL.SlopeTime4,
+                    () => stopRampsBL.BaseSlopeValue4)
+            };
+        }
+
         #endregion ctor
 
         #region Dispose
@@ -131,54 +166,58 @@
         /// </summary>
         public IUIData RampCount => _stopRampsBL.SlopeCount;
 
-        public IUIData RampSpeed1 => _stopRampsBL.SlopeSpeed1;
-        public IUIData RampSpeed2 => _stopRampsBL.SlopeSpeed2;
-        public IUIData RampSpeed3 => _stopRampsBL.SlopeSpeed3;
-        public IUIData RampSpeed4 => _stopRampsBL.SlopeSpeed4;
-
-        public IUIData RampTime1 => _stopRampsBL.SlopeTime1;
-        public IUIData RampTime2 => _stopRampsBL.SlopeTime2;
-        public IUIData RampTime3 => _stopRampsBL.SlopeTime3;
-        public IUIData RampTime4 => _stopRampsBL.SlopeTime4;
-
-        public IUIData DecRampValue1 => _stopRampsBL.BaseSlopeValue1;
-        public IUIData DecRampValue2 => _stopRampsBL.BaseSlopeValue2;
-        public IUIData DecRampValue3 => _stopRampsBL.BaseSlopeValue3;
-        public IUIData DecRampValue4 => _stopRampsBL.BaseSlopeValue4;
-
-        /// <summary>
-        /// Checking ramp N sets SlopeCount to N and unchecking it sets N minus 1, which keeps the
-        /// enabled ramps contiguous from ramp 1. Example: at count 4, unchecking ramp 3 writes 2,
-        /// so ramps 3 and 4 become disabled.
+        public IUIData RampSpeed1 => Ramps[0].Speed;
+        public IUIData RampSpeed2 => Ramps[1].Speed;
+        public IUIData RampSpeed3 => Ramps[2].Speed;
+        public IUIData RampSpeed4 => Ramps[3].Speed;
+
+        public IUIData RampTime1 => Ramps[0].Time;
+        public IUIData RampTime2 => Ramps[1].Time;
+        public IUIData RampTime3 => Ramps[2].Time;
+        public IUIData RampTime4 => Ramps[3].Time;
+
+        public IUIData DecRampValue1 => Ramps[0].DecRampValue;
+        public IUIData DecRampValue2 => Ramps[1].DecRampValue;
+        public IUIData DecRampValue3 => Ramps[2].DecRampValue;
+        public IUIData DecRampValue4 => Ramps[3].DecRampValue;
+
+        /// <summary>
+        /// All four ramps in ascending order, enabled or not, for views that repeat one template
+        /// per ramp. Ramp N is found at index N minus 1.
+        /// </summary>
+        public IReadOnlyList<StopRamp> Ramps { get; }
+
+        /// <summary>
+        /// Checkbox access to StopRamp.IsEnabled of ramp N, which holds the rule for SlopeCount.
         /// </summary>
         public bool EnableRamp1
         {
             get => IsRamp1Enabled;
-            set => _stopRampsBL.SlopeCount.Value = (byte)(value ? 1 : 0);
+            set => Ramps[0].IsEnabled = value;
         }
         public bool EnableRamp2
         {
             get => IsRamp2Enabled;
-            set => _stopRampsBL.SlopeCount.Value = (byte)(value ? 2 : 1);
+            set => Ramps[1].IsEnabled = value;
         }
         public bool EnableRamp3
         {
             get => IsRamp3Enabled;
-            set => _stopRampsBL.SlopeCount.Value = (byte)(value ? 3 : 2);
+            set => Ramps[2].IsEnabled = value;
         }
         public bool EnableRamp4
         {
             get => IsRamp4Enabled;
-            set => _stopRampsBL.SlopeCount.Value = (byte)(value ? 4 : 3);
+            set => Ramps[3].IsEnabled = value;
         }
 
         /// <summary>
         /// True when SlopeCount is at least N; at count 1 only ramp 1 is enabled.
         /// </summary>
-        public bool IsRamp1Enabled => (byte)_stopRampsBL.SlopeCount.Value > 0;
-        public bool IsRamp2Enabled => (byte)_stopRampsBL.SlopeCount.Value > 1;
-        public bool IsRamp3Enabled => (byte)_stopRampsBL.SlopeCount.Value > 2;
-        public bool IsRamp4Enabled => (byte)_stopRampsBL.SlopeCount.Value > 3;
+        public bool IsRamp1Enabled => Ramps[0].IsEnabled;
+        public bool IsRamp2Enabled => Ramps[1].IsEnabled;
+        public bool IsRamp3Enabled => Ramps[2].IsEnabled;
+        public bool IsRamp4Enabled => Ramps[3].IsEnabled;
 
         public IUIData ReactionTime => _reactionTimeBL.ReactionTime;
 
@@ -210,9 +249,9 @@
 
         #region public methods
         /// <summary>
-        /// Re-raises the derived ramp properties when the BL reports RampCount, since each of them
-        /// is computed from SlopeCount on read; a WithDelay report raises the delay and info-image
-        /// names used by the view.
+        /// Re-raises the derived ramp properties and refreshes every entry of Ramps when the BL
+        /// reports RampCount, since each of them is computed from SlopeCount on read; a WithDelay
+        /// report raises the delay and info-image names used by the view.
         /// </summary>
         private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -234,6 +273,13 @@
                 OnPropertyChanged(nameof(IsRamp3Enabled));
                 OnPropertyChanged(nameof(IsRamp4Enabled));
                 OnPropertyChanged(nameof(RampSelectInputInfo));
+
+                // All entries are refreshed, even those whose state is unchanged, so that a
+                // checkbox always falls back to the real count.
+                foreach (var ramp in Ramps)
+                {
+                    ramp.RefreshIsEnabled();
+                }
             }
         }
 
@@ -247,5 +293,63 @@
             OnJumpToContent.UnsafeFire(content);
         }
         #endregion
+
+        #region StopRamp
+        /// <summary>
+        /// One stop ramp with everything a view needs to show it as a row. The values are read from
+        /// the BL on every access; the page triggers the refresh of the enabled state.
+        /// </summary>
+        public sealed class StopRamp : INotifyPropertyChanged
+        {
+            private readonly SmStopRampsBL _stopRampsBL;
+            private readonly Func<IUIData> _speed;
+            private readonly Func<IUIData> _time;
+            private readonly Func<IUIData> _decRampValue;
+
+            internal StopRamp(SmStopRampsBL stopRampsBL, byte number, Func<IUIData> speed, Func<IUIData> time, Func<IUIData> decRampValue)
+            {
+                _stopRampsBL = stopRampsBL;
+                Number = number;
+                _speed = speed;
+                _time = time;
+                _decRampValue = decRampValue;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Position of the ramp, counted from 1.
+            /// </summary>
+            public byte Number { get; }
+
+            public IUIData Speed => _speed();
+            public IUIData Time => _time();
+            public IUIData DecRampValue => _decRampValue();
+
+            /// <summary>
+            /// True when SlopeCount is at least Number. Enabling sets SlopeCount to Number and
+            /// disabling sets Number minus 1, which keeps the enabled ramps contiguous from ramp 1.
+            /// Example: at count 4, disabling ramp 3 writes 2, so ramps 3 and 4 become disabled.
+            /// Assigning the state the ramp already has leaves SlopeCount untouched.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get => (byte)_stopRampsBL.SlopeCount.Value >= Number;
+                set
+                {
+                    if (value == IsEnabled)
+                    {
+                        return;
+                    }
+                    _stopRampsBL.SlopeCount.Value = (byte)(value ? Number : Number - 1);
+                }
+            }
+
+            internal void RefreshIsEnabled()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            }
+        }
+        #endregion StopRamp
     }
 }
